When the master data download fails, nothing happens. The failure handler does nothing, so the error details are dropped, and code holding the request object cannot tell a failed download from one that was never sent or is still running.

The title flow depends on this data, so a caller should be able to see at any time how far the download has got, be told when that changes, and read the error after a failure. A repeated attempt must start clean. The shared error handling must stay skipped, and the request and existing callers must behave as today.

The failure path is the weak point here. OnError receives an ErrorData and has an empty body, so whatever it describes is gone as soon as the method returns. The header comment says as much: failures skip the base error handling. OnComplete does nothing but hand the bytes to base.OnComplete. Neither path leaves a mark on the object, so nothing in the code I am about to touch lets an owner of the request ask what became of it.

That matters because of where the request is used. The title state starts it in a coroutine, and its response code casts the result to MastarData and passes data.resource straight into a download. Everything after that hangs on this one call. If the call fails, a title screen that wants to offer a retry or a message has nothing on this object to react to.

The obvious shortcut is to call base.OnError from the override. I reject it. The header presents the skipping as how this class works, and the shared handling probably depends on data that is not loaded until this very request succeeds. Turning it on would also change what players see today. Invoking the IAPIErrorListener directly is no better: the header says it goes to the base, and I would be guessing at its contract. So the class should record and announce what happened and leave the reaction to whoever subscribes.

I settle on a small state with four values, None, Requesting, Succeeded and Failed, a readable property for the current value, a property holding the error, and an event raised as the state moves. An event is safer than another two-argument constructor taking a callback, because a call passing a literal null as the second argument would become ambiguous beside an overload taking a listener. An event also works the same whichever constructor was used, and with no subscriber it costs nothing.

The start of a download can be observed in GetRequestData. Its comment already says the body is built at send time, so that is the natural place to enter Requesting. The step is idempotent: if the state is already Requesting it returns at once, so building the body twice for one send does not announce two starts. When it does move, it first resets the stored error to the default of ErrorData, so a second attempt never shows the previous attempt's error. I use default rather than null because I do not want to assume whether ErrorData is a class or a struct.

Completion needs more care. base.OnComplete probably parses the response, and it may itself report an error if the server answers with a failure code. If OnError runs inside that call, writing Succeeded afterwards would hide the failure. So success is recorded only if the state is still Requesting once the base returns. There is an opposite trap: if a resend reuses the old body, GetRequestData is not called and the state would still be Failed when a good response arrives. Entering Requesting at the top of OnComplete covers that, and it is a no-op in the ordinary case.

Take a connection that drops on the first attempt. Under the present lines OnError gets the error, does nothing, and the object looks exactly as it did before sending. Under the new lines the state goes None, Requesting, Failed; a subscriber hears Requesting and then Failed, and the error property already holds the ErrorData when the second notification arrives, because it is assigned before the event is raised. If the same object is sent again and succeeds, the subscriber hears Requesting, with the error back at its default, and then Succeeded.

Failures are announced every time, even if two come in a row without a new body between them, since a caller offering a retry wants to hear about each one. One ordering point deserves attention: the response probably reaches the caller from inside base.OnComplete, so code running there still reads Requesting, and Succeeded follows just after. I accept that, because announcing success before the base has finished would be a guess. Likewise, if the base throws while handling the response, the state stays at Requesting; there is no ErrorData to report, and catching the exception would change what propagates today.

Existing callers are unaffected. The title state's Request call with the same type arguments compiles as before, PostParam keeps its fields and so the posted JSON does not change, and the base still receives the same response bytes. The header sentence calling OnError empty becomes false, so I rewrite it. One thing still has to be checked: whether the title flow's request helper replaces the error or completion callbacks on the object, because in that case these overrides would not run and the state would not move.

Tests should pin down the sequences rather than single values: a plain success gives Requesting then Succeeded; a failure gives Requesting then Failed with the error readable inside the handler; a failure raised during base.OnComplete ends in Failed and never reports Succeeded; a resend after a failure clears the error; and two failures in a row produce two notifications. A run with no subscriber should also go through without an exception.

@@ -3,9 +3,12 @@
  * native session id, and receives a list of ResourceCode entries in MastarData. Both constructors
  * turn off the resource version check, and the second passes an IAPIErrorListener to the base. The
  * body is built by serializing a fresh PostParam into the acaData form field instead of calling
- * AES(). OnError is empty, so failures here skip the base error handling.
+ * AES(). OnError still skips the base error handling; it keeps the error in DownloadError instead.
+ * CurrentDownloadState tells how far the download has got, and DownloadStateChanged reports each
+ * step, including every failure.
  */
 using LitJson;
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -19,6 +22,24 @@
     {
         //	リクエストポイント
         public const string RequestPoint = "master/getData";
+
+        //	ダウンロードの進行状態
+        public enum DownloadState
+        {
+            None,       //	未送信
+            Requesting, //	通信中
+            Succeeded,  //	正常終了
+            Failed,     //	失敗
+        }
+
+        //	現在の進行状態
+        public DownloadState CurrentDownloadState { get; private set; }
+
+        //	失敗時のエラー情報 (Failedの時のみ有効)
+        public ErrorData DownloadError { get; private set; }
+
+        //	進行状態の通知 (失敗は毎回通知する)
+        public event Action<DownloadState> DownloadStateChanged;
 
         //	コンストラクタ
         public GetMasterDataAPI(MonoBehaviour in_mono) : base(in_mono)
@@ -56,6 +77,9 @@
         //==============================================================================
         protected override byte[] GetRequestData()
         {
+            //	送信データの作成をダウンロードの開始とみなす
+            BeginDownload();
+
             // A new PostParam is built on each call, so nativeSessionId reflects
             // GameConfig.NativeSessionId at send time, which GatewayNativeSessionCreateAPI sets on
             // success; post_data is not used.
@@ -68,6 +92,9 @@
         //==============================================================================
         protected override void OnError(ErrorData in_error_data)
         {
+            //	共通のエラー処理は行わず、情報を記録して通知だけする
+            DownloadError = in_error_data;
+            ChangeDownloadState(DownloadState.Failed);
         }
 
         //==============================================================================
@@ -75,8 +102,41 @@
         //==============================================================================
         protected override void OnComplete(byte[] in_response)
         {
+            //	送信データを作り直さない再送でも、通信中から始める
+            BeginDownload();
+
             //	情報を記録
             base.OnComplete(in_response);
+
+            //	記録中にエラーになった場合は、失敗のままにする
+            if (CurrentDownloadState == DownloadState.Requesting)
+            {
+                ChangeDownloadState(DownloadState.Succeeded);
+            }
+        }
+
+        //==============================================================================
+        //	通信中の状態にする (既に通信中なら何もしない)
+        //==============================================================================
+        private void BeginDownload()
+        {
+            if (CurrentDownloadState == DownloadState.Requesting)
+            {
+                return;
+            }
+
+            //	前回のエラー情報を破棄
+            DownloadError = default(ErrorData);
+            ChangeDownloadState(DownloadState.Requesting);
+        }
+
+        //==============================================================================
+        //	進行状態を変更して通知する
+        //==============================================================================
+        private void ChangeDownloadState(DownloadState in_state)
+        {
+            CurrentDownloadState = in_state;
+            DownloadStateChanged?.Invoke(in_state);
         }
 
         public class PostParam : BaseAPIRequest
